The lookups and counts over the line groups in CommonDataLineSource each spell out their own loop, with a result variable, a break and often the same downcast to CommonDataLineGroupInternal. The rule that matters, that the first match in list order wins, is buried in that scaffolding and has to be checked again in every method. Please simplify these methods so that each one states its question directly and the downcast assumption is written once where it applies to every group. Signatures, results, search order, name comparison and failure behaviour must stay as they are for all callers.

The methods I am looking at all ask a small question of lineGroupList: does any group hold a line, how many lines are there, which group has this name or GUID, which line has this name or GUID, is this line in any group. Each answers with a hand-written foreach, and the scaffolding around the question is larger than the question itself. GetLineByName with one argument declares retVal as null, loops, casts, assigns, tests for null, breaks and returns, all to say "the first group that knows this line".

The cost is not speed but reading. First match in list order is a real promise of these lookups, and today it depends on a break or an early return sitting in the right spot in every copy. GetGroupByName breaks inside its if, GetLineByName and GetLineByGuid break on a one-line null test, and GetGroupByGuid and ContainsLine return from inside the loop. These are several shapes for the same idea, and a maintainer has to confirm each one separately.

The second repetition is the cast. GetLineByName, GetLineByGuid, ContainsLine and removeLines each convert every element from CommonDataLineGroupBase to CommonDataLineGroupInternal before they can use it. That is an assumption about the content of the list, and it is stated four times without a name. I want it in one private property, InternalGroups, whose comment says what happens if the assumption fails.

For InternalGroups I choose Cast and not OfType. OfType would silently skip a group of another type, so a lookup that throws InvalidCastException today would return null or a later match instead. Cast throws the same exception, and because it is lazy it throws only when the walk actually reaches the offending group. If an earlier group already answers the question, the later group is never converted, which is exactly how the present loops behave.

GetGroupByName deserves separate care. It compares names on the base type and casts only the group that matches, so a foreign group with a different name is passed over without harm. Running it through InternalGroups would cast every group on the way and could throw where it does not throw now. I therefore search lineGroupList directly with FirstOrDefault and put the cast around the result. Casting null gives null, so the no-match case needs no branch.

I also keep the comparison in GetGroupByName as CompareTo, with its comment. Replacing it by an equality operator looks tidy, but that is an ordinal comparison while CompareTo is cultural, and some strings can compare equal under one and not the other. This work is about shape, not about which names match. The point cloud import calls GetGroupByName to find an existing group before it adds one, so a shift in matching could lead to an additional group there.

For the two line lookups over all groups, I project each group to its answer and take the first answer that is not null. Select is lazy, so a group is asked only if all earlier groups returned null, and asked once. Suppose the list holds "Standard" and then "Import", both containing a line "Achse". Today the loop gets the line from "Standard", breaks, and returns it without asking "Import". The new query yields the line from "Standard", FirstOrDefault accepts it, and "Import" is again never asked. For a name that neither group knows, both forms ask both groups and return null.

The alternative would be a shared private helper that takes a delegate and contains one loop. It would remove the duplication between the name and GUID lookups, but it would be a home-made version of what the standard query operators already do. The file already calls Cast and ToArray on the vertex list in the spatial filter and Any on the export lists, so System.Linq is imported and this style is not new here. That settles it for me.

GetLineByName with a group name is not a loop, but it has the same result-variable pattern wrapped around a two-way choice. A conditional expression says it in one statement. The asymmetry has to survive: if the group exists, only that group is asked, even when its answer is null. With a line "Kante" only in "Import", asking for "Kante" in "Standard" gives null today and must still give null, whereas asking for it in an unknown group "Foo" falls back to all groups and finds it. Folding this into a null-coalescing chain would lose that difference, so I keep the explicit test on grp.

The two counting methods are the easy ones. CheckNodeVisibility becomes Any over GetLineCount greater than zero, which stops at the first non-empty group just as the early return does. getLineCount becomes a Sum. With groups of 3, 0 and 2 lines, the present loop goes 0, 3, 3, 5 and returns 5, and Sum returns 5 as well; with no groups both give 0, and CheckNodeVisibility gives false. Sum is checked for overflow while the plain addition normally is not, but that would need more than two billion lines, so I do not regard it as a difference. I also read the field directly here, since LineGroupList is only a read-only wrapper around that same list.

In removeLines I touch only the head of the nested loops, so that the outer one runs over InternalGroups and the inner one over grp.LineList. The vertex test with its break stays as written. It could perhaps be phrased as a query too, but I would first have to check the type of VertexList, and the comment there explains the break well enough.

Callers should notice nothing. All public signatures stay, and InternalGroups is private. The line source edit control reads LineGroupList and subscribes to the group events, and the master project creates groups through GetOrCreateLineGroupByName; neither depends on how the searches are written internally. No lookup starts to copy the list or to keep results between calls, so a group added or removed between two calls is seen by the next call as before.

The comments above these methods describe behaviour and not mechanics, so those I can see next to the code stay correct. The remark about the first group whose ContainsLine reports true still holds, because Any stops there. The one new comment belongs to InternalGroups, and it records both the assumption and the fact that conversion happens during the walk.

A test should pin the order and the edges, not the syntax. I would use two groups sharing a line name and check that the earlier group's line is returned, then a line missing from a named existing group, which must give null, and the same line with an unknown group name, which must be found. Beyond that, "standard" must not match "Standard", a missing GUID must give null for both groups and lines, and an empty list must give a count of 0, no visibility and no contained line. If a second subclass of the base group is easy to build, one further case should place it after a matching group and confirm that the lookup still succeeds.

@@ -90,15 +90,7 @@
         /// </summary>
         public bool CheckNodeVisibility(isl_interface_commonData_ObjectNode node)
         {
-            foreach (var item in lineGroupList)
-            {
-                if (item.GetLineCount() > 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return lineGroupList.Any(grp => grp.GetLineCount() > 0);
         }
 
         /// <see cref="solsaBex.garvotor_interface_node_sortEnabled.IF_GetNodeSortString"/>
@@ -109,16 +101,15 @@
         /// </summary>
         public int getLineCount()
         {
-            var lc = 0;
-
-            foreach (var item in this.LineGroupList)
-            {
-                var grp = item;
-                lc += grp.GetLineCount();
-            }
-
-            return lc;
-        }
+            return lineGroupList.Sum(grp => grp.GetLineCount());
+        }
+
+        /// <summary>
+        /// The groups in list order, seen as CommonDataLineGroupInternal. Each group is cast only
+        /// when the walk reaches it; a group of any other type then raises an
+        /// InvalidCastException.
+        /// </summary>
+        private IEnumerable<CommonDataLineGroupInternal> InternalGroups => lineGroupList.Cast<CommonDataLineGroupInternal>();
 
         /// <summary>
         /// Each get returns a new read-only wrapper over the list, so callers cannot add or remove
@@ -175,22 +166,9 @@
         /// </summary>
         public CommonDataLineGroupInternal GetGroupByName(string name)
         {
-            CommonDataLineGroupInternal retVal = null;
-
-            foreach (var item in lineGroupList)
-            {
-                var grp = item;
-
-                // string.CompareTo compares by culture and distinguishes case, so "standard" does
-                // not match "Standard".
-                if (grp.Name.CompareTo(name) == 0)
-                {
-                    retVal = (CommonDataLineGroupInternal)grp;
-                    break;
-                }
-            }
-
-            return retVal;
+            // string.CompareTo compares by culture and distinguishes case, so "standard" does
+            // not match "Standard". Only the matching group is cast.
+            return (CommonDataLineGroupInternal)lineGroupList.FirstOrDefault(grp => grp.Name.CompareTo(name) == 0);
         }
 
         /// <summary>
@@ -199,17 +177,9 @@
         /// </summary>
         public CommonDataNamedLine GetLineByName(string lineName)
         {
-            CommonDataNamedLine retVal = null;
-
-            foreach (var item in lineGroupList)
-            {
-                var grp = (CommonDataLineGroupInternal)item;
-
-                retVal = grp.GetLineByName(lineName);
-
-                if (retVal != null) break;
-            }
-            return retVal;
+            return InternalGroups
+                .Select(grp => grp.GetLineByName(lineName))
+                .FirstOrDefault(line => line != null);
         }
 
         /// <summary>
@@ -218,20 +188,9 @@
         /// </summary>
         public CommonDataNamedLine GetLineByName(string lineName, string groupName)
         {
-            CommonDataNamedLine retVal = null;
-
             var grp = GetGroupByName(groupName);
 
-            if (grp != null)
-            {
-                retVal = grp.GetLineByName(lineName);
-            }
-            else
-            {
-                retVal = GetLineByName(lineName);
-            }
-
-            return retVal;
+            return grp != null ? grp.GetLineByName(lineName) : GetLineByName(lineName);
         }
 
         /// <summary>
@@ -240,19 +199,7 @@
         /// </summary>
         public CommonDataLineGroupBase GetGroupByGuid(Guid ID)
         {
-
-            foreach (var item in lineGroupList)
-            {
-                var grp = item;
-
-                if (grp.GetID().GetGUID().Equals(ID))
-                {
-                    return grp;
-                }
-            }
-
-            return null;
-
+            return lineGroupList.FirstOrDefault(grp => grp.GetID().GetGUID().Equals(ID));
         }
 
         /// <summary>
@@ -260,35 +207,16 @@
         /// </summary>
         public CommonDataNamedLine GetLineByGuid(Guid ID)
         {
-            CommonDataNamedLine retVal = null;
-
-            foreach (var item in lineGroupList)
-            {
-                var grp = (CommonDataLineGroupInternal)item;
-
-                retVal = grp.GetLineByGuid(ID);
-
-                if (retVal != null) break;
-            }
-
-            return retVal;
+            return InternalGroups
+                .Select(grp => grp.GetLineByGuid(ID))
+                .FirstOrDefault(line => line != null);
         }
         /// <summary>
         /// Stops at the first group whose ContainsLine reports true.
         /// </summary>
         public bool ContainsLine(CommonDataNamedLine line)
         {
-            foreach (var item in lineGroupList)
-            {
-                var grp = (CommonDataLineGroupInternal)item;
-
-                if (grp.ContainsLine(line))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return InternalGroups.Any(grp => grp.ContainsLine(line));
         }
 
         /// <summary>
@@ -329,10 +257,9 @@
             GeoToolInside tool = new GeoToolInside();
             var iResult = tool.AddLine(selectionPoly);
 
-            foreach (var item in lineGroupList)
-            {
-
-                foreach (var line in ((CommonDataLineGroupInternal)item).LineList)
+            foreach (var grp in InternalGroups)
+            {
+                foreach (var line in grp.LineList)
                 {
                     foreach (var point in line.VertexList)
                     {
